The crane's limits are only checked before a step, not enforced, so every part can move past its inspector limit. The boom can pitch up to a degree beyond bigPartMax or bigPartMin, and the turret up to 0.4 degrees beyond its range. The inner section slides past its bounds, and the rope grows or shrinks past its scale limits. The inner section also moves along its own forward axis while its limit is measured on local z. Each part should stop exactly on its configured limit, so the ranges set in the inspector mean what they say.

Every movement in this component follows the same pattern. It reads the current value, compares it with the limit, and if the value is still inside, applies a full fixed step. The comparison says nothing about where that step lands. The boom comment already admits this: the check runs before the step, so the angle can end less than one degree past the limit. The same holds for the turret's 0.4-degree step, the inner section's 2 × deltaTime slide and the rope's 0.1 scale step. The limits are effectively "stop stepping once you are past", not "stay within".

For the boom, take bigPartMax = 30 and a boom at 29.5. Today, angle < bigPartMax is true, bigPartRot adds a full degree, and the boom rests at 30.5. On the next step 30.5 < 30 is false, so it stays there, half a degree outside the range. The lower side mirrors this. With bigPartMin = -60, which is what the level setup uses, a boom at -59.3 drops to -60.3.

The turret behaves the same way. The level sets minRotatePart to -90. A turret at -89.8 passes angle > minRotatePart and is pushed to -90.2. Even a turret walked down from 0 in 0.4 steps depends on floating-point accumulation and on the euler angle read back from the transform, so it may well land slightly off -90 rather than on it.

The rope shows the problem most clearly because its limits are arbitrary scale values. With ropeExtensionMaxValue = 1.25 and yAxis at 1.2, the check yAxis >= 1.25 is false, so yAxis becomes about 1.3 and the rope is drawn at that scale. Even with limits that are whole multiples of 0.1, like the level's 1 and 5, yAxis is a float built by repeated ±0.1f. After many steps it can sit a hair above the minimum, pass the check, and take one more full step below it.

The inner section has the same overshoot. With the level's maxOutInnerPart = 5 and a physics step of 0.02 seconds, each slide is 0.04 units, so a section at 4.99 ends at about 5.03. It also has a second weakness. It moves with Translate along its own forward axis, but the limit is read from localPosition.z, which is in the parent's space. If the inner part ever carries a local rotation, a forward step changes local z by less than its length and also drifts x and y. The limit then no longer describes the motion. Translate in self space also works in world units, while the limit is in parent-local units.

The fix I want is the same for every part. Keep the existing "already at or past the limit" guard, and clamp the target of the step to the limit instead of adding a full step blindly. For the boom, I copy the current localEulerAngles and set x to Mathf.Min(angle + bigPartRot.x, bigPartMax) on the way up, or Mathf.Max(angle - bigPartRot.x, bigPartMin) on the way down. Then I assign the vector back. The y and z components come from the same read, so only the pitch changes, which is all the += and -= of bigPartRot did before, since that vector only has an x component. The turret does the same thing on y with 0.4f and maxRotatePart or minRotatePart. The rope uses Mathf.Max(yAxis - 0.1f, ropeExtensionMinValue) and Mathf.Min(yAxis + 0.1f, ropeExtensionMaxValue). The inner section copies its localPosition, clamps z with Mathf.Min or Mathf.Max against maxOutInnerPart or minInnerPart, and writes it back.

I keep the existing guards rather than relying on the clamp alone. A part placed outside its range in the scene, or a rope whose starting y scale lies outside the rope limits, would otherwise be snapped to the limit the first time the player pushes the axis, even in the direction pointing away from it. With the guard in place, such a part still refuses to move further out and moves normally back in, as it does today. Only the final step toward a limit is shortened.

For the boom and turret, the clamp uses the signed angle that is already computed. The clamped value is then written back as a signed euler component, for example -60, which the transform stores as 300. The next read converts 300 back to -60 through the existing angle > 180 shift. At exactly the limit, angle > bigPartMin is false, so the boom stops there. Any tiny float noise from the round trip only ever yields a step clamped back to the same limit, never a real overshoot.

I considered one shared helper that steps a value within a range. The four movements differ in how they read and write their value: an euler x, an euler y, a local z, and a field that is then turned into a scale. A helper would only wrap a Mathf.Min or Mathf.Max call. Inline clamps keep each movement readable where it already lives and match the file's existing style of explicit per-case code. Each switch section needs its own local variable name, such as raisedRot and loweredRot, because C# switch sections share one scope.

For the inner section, writing localPosition.z directly means the part now moves along the same axis its limit is measured on, which is the point of the limit. For the level's InnerBoom, created under the boom at a plain offset and so probably without local rotation, this is the same direction as before. The speed stays at 2 units per second in local units, which probably equals world units there because the parents are probably unscaled. Time.deltaTime inside FixedUpdate is the fixed step, so that factor is unchanged.

Nothing else in FixedUpdate changes. The axis values are still truncated to int, so only full deflection moves anything. The hook is still snapped to hookPos afterwards, and the rope's pitch still mirrors the boom's. All of these now follow a boom and rope that stay within range. The public fields the level setup assigns keep their names and meanings, and angle and StateRotatPart are still written as before. The rope scale is still built as (1, t, 1) from yAxis.

Several comments become false and need new wording. The file header says each part is held within inspector limits. That becomes accurate, but it should say that each part stops exactly on its limit and that the inner section slides along local z. The boom comment about ending less than a degree past the limit is replaced. The inner section comment about moving along its own forward axis is replaced. The rope example should now say the rope ends on the limit itself, and I add the 1.2 to 1.25 case to show the clamping.

A test should pin down the exact resting values. A boom starting at 29.5 with bigPartMax 30 should end at 30 after one up step, and a boom starting at 31 should not move up at all. A turret at -89.8 with minRotatePart -90 should end at -90. A rope at 1.2 with maximum 1.25 should end at scale 1.25, and one held down from 5 toward a minimum of 1 should come to rest at exactly 1 and never reach 0.9. An inner section at z 4.99 should stop at 5. If the inner section is given a local rotation, only its local z should change while it slides.

@@ -1,6 +1,7 @@
 /*
  * Drives a crane from ControlFreak2 axes each physics step: the boom pitches, the inner section
- * slides, the turret yaws and the rope scales, each held within inspector limits. Axis values are
+ * slides along its local z, the turret yaws and the rope scales, each step being cut short so a
+ * part stops exactly on its inspector limit instead of passing it. Axis values are
  * truncated to int, so only full deflection (1 or -1) moves a part. After these moves, the hook is
  * snapped to hookPos and the rope's pitch is set opposite to the boom's.
  */
@@ -55,9 +56,12 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle < bigPartMax)
                 {
-                    // Adds one degree per physics step; the check runs before the step, so the
-                    // angle can end less than one degree past the limit.
-                    bigPart.localEulerAngles += bigPartRot;
+                    // Adds one degree per physics step but never more than what is left to the
+                    // limit, so the angle stops exactly on bigPartMax; e.g. 29.5 with a limit of
+                    // 30 becomes 30 rather than 30.5. The y and z angles are kept as they are.
+                    Vector3 raisedRot = bigPart.localEulerAngles;
+                    raisedRot.x = Mathf.Min(angle + bigPartRot.x, bigPartMax);
+                    bigPart.localEulerAngles = raisedRot;
                 }  
                 break;
             case -1:
@@ -65,7 +69,10 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > bigPartMin)
                 {
-                    bigPart.localEulerAngles -= bigPartRot;
+                    // Mirrors the upward step and stops exactly on bigPartMin.
+                    Vector3 loweredRot = bigPart.localEulerAngles;
+                    loweredRot.x = Mathf.Max(angle - bigPartRot.x, bigPartMin);
+                    bigPart.localEulerAngles = loweredRot;
                 }
                 break;
         }
@@ -80,16 +87,20 @@
                 {
                     return;
                 }
-                // Moves 2 units per second along the inner part's own forward axis, while the
-                // limit is checked on its local z.
-                innerPart.transform.Translate((Vector3.forward * Time.deltaTime) * 2);
+                // Moves 2 units per second along local z, the same axis the limit is checked on,
+                // and never further than what is left to maxOutInnerPart.
+                Vector3 outPos = innerPart.transform.localPosition;
+                outPos.z = Mathf.Min(outPos.z + Time.deltaTime * 2, maxOutInnerPart);
+                innerPart.transform.localPosition = outPos;
                 break;
             case -1:
                 if (innerPart.transform.localPosition.z <= minInnerPart)
                 {
                     return;
                 }
-                innerPart.transform.Translate((-Vector3.forward * Time.deltaTime) * 2);
+                Vector3 inPos = innerPart.transform.localPosition;
+                inPos.z = Mathf.Max(inPos.z - Time.deltaTime * 2, minInnerPart);
+                innerPart.transform.localPosition = inPos;
                 break;
         }
     }
@@ -99,12 +110,14 @@
         if (n == 1)
         {
             // n == 1 shortens the rope and -1 lengthens it, by 0.1 of y scale per step regardless
-            // of deltaTime; e.g. going from 1.0 to a minimum of 0.5 takes about five steps.
+            // of deltaTime, and a step is cut short at the limit; e.g. going from 1.0 to a minimum
+            // of 0.5 takes about five steps and ends on 0.5 itself, and 1.2 with a maximum of 1.25
+            // lengthens to 1.25 rather than 1.3.
             if (yAxis <= ropeExtensionMinValue)
             {
                 return;
             }
-            yAxis -= 0.1f;
+            yAxis = Mathf.Max(yAxis - 0.1f, ropeExtensionMinValue);
             float t = Mathf.Abs(0 - yAxis);
             rope.transform.localScale = new Vector3(1, t, 1);
         }
@@ -114,7 +127,7 @@
             {
                 return;
             }
-            yAxis += 0.1f;
+            yAxis = Mathf.Min(yAxis + 0.1f, ropeExtensionMaxValue);
             float t = Mathf.Abs(0 - yAxis);
             rope.transform.localScale = new Vector3(1, t, 1);
         }
@@ -133,7 +146,10 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle < maxRotatePart)
                 {
-                    rotatPart.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    // Turns 0.4 degrees per physics step but stops exactly on maxRotatePart.
+                    Vector3 turnRot = rotatPart.localEulerAngles;
+                    turnRot.y = Mathf.Min(angle + 0.4f, maxRotatePart);
+                    rotatPart.localEulerAngles = turnRot;
                 }
                 break;
             case -1:
@@ -141,7 +157,10 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > minRotatePart)
                 {
-                    rotatPart.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    // Mirrors the turn above and stops exactly on minRotatePart.
+                    Vector3 turnBackRot = rotatPart.localEulerAngles;
+                    turnBackRot.y = Mathf.Max(angle - 0.4f, minRotatePart);
+                    rotatPart.localEulerAngles = turnBackRot;
                 }
                 break;
         }
